Looking up a node in an XML file, or an attribute in XML at a URI, returns null whenever the document declares a default namespace, even though a plain XPath such as //version looks right. Callers should be able to ask these two lookups to disregard namespaces, so that ordinary paths match. Calls that do not ask for it must keep today's results.

GetNodeValueFromXmlFile loads the file by path with namespace processing on, and its own comment admits that this differs from the attribute reader. GetAttributeValueFromXmlUri has the same trait, because XmlReader.Create gives a namespace-aware reader. In XPath 1.0 an unprefixed name only matches elements in no namespace, so a root with xmlns="urn:x" puts every unprefixed element out of reach of a plain path. Neither method accepts a namespace manager, and the result is a null that looks just like a missing node.

I want this to be an optional trailing parameter, off by default. Simply switching namespace processing off would be shorter, but it would alter answers for paths that already rely on it, for instance ones testing namespace-uri(). Retrying without namespaces after a null is no better, since it would turn a legitimate "not there" into a value. A caller can write local-name() tests today, but that makes every path clumsy. Because the parameter has a default, the version.xml lookup in the client manager, which passes a path and "//version", still compiles and still goes through the same Load call.

Take a file holding <package xmlns="urn:x"><version>1.2</version></package> and the path //version. Today the version element belongs to urn:x, nothing matches, and the answer is null. With the option on, an XmlTextReader with Namespaces set to false feeds the document, the element carries no namespace, and the answer is 1.2. A second case is <a:root><version>3</version></a:root> where the prefix a is never declared: today loading throws, the catch swallows it and null comes back, while with the option on the file loads and //version gives 3.

For the URI method I have to watch one difference between readers. XmlReader.Create refuses a document type declaration by default, whereas XmlTextReader parses one. The option is about namespaces only, so I set DtdProcessing to Prohibit on that reader, and a document with a DTD keeps ending in null either way. I also set its resolver to null, as the file method already does for its document. In the file method I leave DTD handling alone, since loading by path accepts a DTD now. Both new readers need disposing, so the file handle or response is released once the lookup ends.

The option does not make prefixes disappear: an element written as a:version keeps that whole name, so //version still misses it, and the method comments should speak of default namespaces and not promise more. Tests should pin the urn:x file as null without the option and 1.2 with it, the undeclared prefix case both ways, and a namespace-free file giving the same value in both modes. The URI method can be tested with a local path, including a small document with a DTD that stays null with the option on.

@@ -147,17 +147,31 @@
             return null;
         }
 
-        public static string GetNodeValueFromXmlFile(string xmlFilePath, string xPath)
+        /// <summary>
+        /// With ignoreNamespaces set, a default namespace in the file is disregarded, so a plain
+        /// path like //version matches. Any load failure returns null.
+        /// </summary>
+        public static string GetNodeValueFromXmlFile(string xmlFilePath, string xPath, bool ignoreNamespaces = false)
         {
             try
             {
                 if (File.Exists(xmlFilePath) == true)
                 {
                     XmlDocument xmlDocument = new XmlDocument();
-                    // Unlike the attribute reader, this loads with namespace processing on, so
-                    // prefixed elements need namespace-aware XPath.
                     xmlDocument.XmlResolver = null;
-                    xmlDocument.Load(xmlFilePath);
+                    if (ignoreNamespaces == true)
+                    {
+                        using XmlTextReader xmlTextReader = new XmlTextReader(xmlFilePath);
+                        xmlTextReader.Namespaces = false;
+                        xmlTextReader.XmlResolver = null;
+                        xmlDocument.Load(xmlTextReader);
+                    }
+                    else
+                    {
+                        // Unlike the attribute reader, this loads with namespace processing on, so
+                        // elements in a namespace need namespace-aware XPath.
+                        xmlDocument.Load(xmlFilePath);
+                    }
 
                     return GetNodeValueFromXmlDocument(xmlDocument, xPath);
                 }
@@ -168,13 +182,23 @@
 
         /// <summary>
         /// The URI is read by XmlReader, so it can be a local path or a remote address. Any load
-        /// failure returns null.
-        /// </summary>
-        public static string GetAttributeValueFromXmlUri(string xmlUri, string xPath, string attributeName)
-        {
-            try
-            {
-                using XmlReader xmlReader = XmlReader.Create(xmlUri);
+        /// failure returns null. With ignoreNamespaces set, a default namespace in the document is
+        /// disregarded, so plain paths match.
+        /// </summary>
+        public static string GetAttributeValueFromXmlUri(string xmlUri, string xPath, string attributeName, bool ignoreNamespaces = false)
+        {
+            try
+            {
+                // XmlReader.Create rejects a DTD by default and XmlTextReader does not, so it is
+                // prohibited explicitly to keep both modes alike.
+                using XmlReader xmlReader = ignoreNamespaces == true
+                    ? new XmlTextReader(xmlUri)
+                    {
+                        Namespaces = false,
+                        DtdProcessing = DtdProcessing.Prohibit,
+                        XmlResolver = null
+                    }
+                    : XmlReader.Create(xmlUri);
 
                 XmlDocument xmlDocument = new XmlDocument();
                 xmlDocument.Load(xmlReader);
